Adding or editing an MFA device can get stuck or run twice. A second click on the submit button while the first request is still in flight posts the same enrollment again. If anything throws during validation, posting or reading the reply, the page stays in its "registering" state. A reply body that is not a plain boolean surfaces as an unhandled error instead of a message.

Provisioning and editing should behave the same way apart from the modify marking. Each should allow only one submission at a time, always clear the busy state when it finishes, and show a readable error when the reply cannot be understood.

Today the page has two submit handlers, ProvisionDevice and EditMFADevice, and they are line-for-line copies. Each sets `_registering` to true, validates `_NewDevice` with `EZIDValidationService.ValidateMFASettingRequest`, and posts the serialized request to `api/SubscriptionHtml/EnrollDevice`. Each then deserializes the reply as a bool and navigates to `/Authenticators?type=MFA` on true or `/ManageAuthenticators?type=MFA` on false. Each sets `_registering` back to false as its last statement. The only difference is that EditMFADevice assigns `DBActions.Modify` to `_NewDevice.Action` before posting.

The first weakness is that nothing reads `_registering` inside the handlers. It is set and cleared, and the page markup probably uses it to disable the button or show a spinner. The handlers themselves never refuse to start while a submission is already running. In Blazor the first handler yields at the `await` on `PostToBackend`. A second click that arrives before the UI re-renders, or a keyboard submit, starts a second handler. That handler validates and posts the same request again. For an enrollment endpoint that can mean a duplicate device or a confusing second navigation.

The second weakness is the reset at the bottom of each method, which the comment in ProvisionDevice points out: every branch falls through to it. That holds only for branches that return normally. An exception skips it. The validator, `PostToBackend` or `JsonSerializer.Deserialize<bool>` could throw, and then `_registering` stays true for the life of the component. Whatever the markup binds to it stays stuck.

The most likely exception is the reply parse. `JsonSerializer.Deserialize<bool>(result.Message)` only accepts the JSON literals `true` or `false`. Take a successful result whose Message is `true`. The current code gives true and navigates to `/Authenticators?type=MFA`, and the new code does the same. Now take a successful result whose Message is an empty string or a plain sentence such as `Enrolled`. The current code throws a `JsonException` out of the handler. No snackbar appears, no navigation happens and `_registering` remains true. The new code catches the `JsonException` and shows an error snackbar. It leaves the user on the page with the form usable, and the `finally` block still clears `_registering`.

Because the two handlers are copies, fixing this twice would double the risk of them drifting apart. I want a single private method, `SubmitDevice(bool markAsModify)`, that holds the whole flow once. ProvisionDevice calls it with false and EditMFADevice calls it with true. The modify marking is the only step that depends on the flag. The two public-facing handler names stay exactly as they are, because the razor markup almost certainly binds its buttons to them by name. Both keep their `Task`-returning signatures.

I considered passing the `DBActions` value itself instead of a bool. The file only shows `DBActions.Modify` being assigned. It does not show whether `DBActions` is an enum or a class, so a nullable parameter with `.Value` might not compile. A bool that means "mark this as a modify" carries exactly the one difference the code has today, and it cannot go wrong on that point.

Inside `SubmitDevice`, the first statement returns immediately if `_registering` is already true. The method then sets the flag and wraps the rest in try/finally, so the flag is cleared on every exit, normal or exceptional. Blazor WebAssembly runs component code on one thread. Checking and setting a plain bool before the first `await` is therefore enough to reject overlapping calls, and no lock or interlocked operation is needed. A second call simply finds the flag set and returns without touching `_NewDevice` or the backend.

The control flow inside the try uses early returns instead of nested if/else, so the `finally` is the one place that resets the flag. A validation failure still shows `resp.Message` as an error snackbar. A failed post still shows `result.Message` as an error snackbar. These texts and severities are unchanged. The modify marking still happens only after validation succeeds, as in the current EditMFADevice, so a rejected edit does not leave `Action` changed on the model.

For the reply, I use an inner try around `JsonSerializer.Deserialize<bool>` that catches only `JsonException`. That is the exception the serializer raises for malformed or non-boolean JSON, and `System.Text.Json` is already imported. I deliberately do not catch everything. A broad catch would hide real faults from the transport or validator, and those should still reach the error boundary and Application Insights as they do today. The `finally` alone fixes the stuck state for those faults. The new message text is the only user-visible string that is added.

The navigation targets and the endpoint path each appeared twice. I move them into private constants next to the other fields so the single method reads clearly. A typo can then no longer make provisioning and editing post to different places. The values are character-for-character the same strings, so the backend route and the pages the user lands on do not change. The comment about a false reply sending the user to ManageAuthenticators moves into the shared method with the navigation it describes. The comment in EditMFADevice about being the only differing step becomes a short note there. The existing ProvisionDevice comment about falling through to the reset is no longer true in that form, so it goes. The new method's summary states the real guarantee, and I add a summary on `_registering` describing its role as the in-flight guard.

Edge cases: `_NewDevice` can be null if loading an existing request failed. In that case OnInitializedAsync shows a message box and navigates to `/EZManage`, and the handlers behave as before, because the validator receives the same value. An exception from it now at least clears `_registering`. A second call that is rejected by the guard produces no snackbar. That is intended, since the first call is still going to report its own outcome. Navigation still happens inside the try. If `NavigateTo` disposes the component, resetting a field on a disposed component is harmless.

Tests should pin down four things. Two calls of ProvisionDevice started before the first post completes should produce exactly one `PostToBackend` call. `_registering` should be false after a post whose Message is not valid JSON, and exactly one error snackbar should have been added. EditMFADevice should post a request whose `Action` is `DBActions.Modify` while ProvisionDevice leaves `Action` untouched. Replies of `true` and `false` should navigate to the same two URLs as today.

@@ -40,8 +40,15 @@
         private MFASettingRequest _NewDevice;
         private bool _canSubmit;
         private bool _loading;
+        /// <summary>
+        /// True while a submission is in flight; further submit calls are ignored until it ends.
+        /// </summary>
         private bool _registering;
         private bool _showNewDevice = false;
+
+        private const string EnrollDeviceEndpoint = "api/SubscriptionHtml/EnrollDevice";
+        private const string AuthenticatorsPage = "/Authenticators?type=MFA";
+        private const string ManageAuthenticatorsPage = "/ManageAuthenticators?type=MFA";
 
         [Inject] private NavigationManager _navigationManager { get; set; }
         [Inject] private HTTPClientBackendService _httpService { get; set; }
@@ -80,57 +87,60 @@
 
         private async Task ProvisionDevice()
         {
-            // _registering stays true through validation and the post, and every branch falls
-            // through to the reset at the end of the method.
-            _registering = true;
-            var resp = EZIDValidationService.ValidateMFASettingRequest(_NewDevice);
-            if (resp.Success)
-            {
-                var result = await _httpService.PostToBackend(_httpService.BackendUrl + "api/SubscriptionHtml/EnrollDevice", JsonSerializer.Serialize(_NewDevice));
-                if (result.Success)
-                {
-
-                    var results = JsonSerializer.Deserialize<bool>(result.Message);
-                    // A true reply goes to the authenticator list; false sends the user to
-                    // ManageAuthenticators instead of showing an error.
-                    if (results)
-                        _navigationManager.NavigateTo("/Authenticators?type=MFA");
-                    else
-                        _navigationManager.NavigateTo("/ManageAuthenticators?type=MFA");
-                }
-                else
-                    _snackbar.Add(result.Message, Severity.Error);
-            }
-            else
-                _snackbar.Add(resp.Message, Severity.Error);
-            _registering = false;
+            await SubmitDevice(false);
         }
 
          private async Task EditMFADevice()
         {
+            // Editing differs from provisioning only in marking the request DBActions.Modify
+            // before it is posted to the same endpoint.
+            await SubmitDevice(true);
+        }
+
+        /// <summary>
+        /// Validates _NewDevice, posts it to the EnrollDevice endpoint and navigates according to
+        /// the boolean reply. A call made while a previous submission is still running is ignored,
+        /// and _registering is reset however the submission ends.
+        /// </summary>
+        private async Task SubmitDevice(bool markAsModify)
+        {
+            if (_registering)
+                return;
             _registering = true;
-            var resp = EZIDValidationService.ValidateMFASettingRequest(_NewDevice);
-            if (resp.Success)
+            try
             {
-                // This is the only step that differs from ProvisionDevice: the request is marked
-                // DBActions.Modify before it is posted to the same endpoint.
-                _NewDevice.Action = DBActions.Modify;
-                var result = await _httpService.PostToBackend(_httpService.BackendUrl + "api/SubscriptionHtml/EnrollDevice", JsonSerializer.Serialize(_NewDevice));
-                if (result.Success)
+                var resp = EZIDValidationService.ValidateMFASettingRequest(_NewDevice);
+                if (!resp.Success)
                 {
-
-                    var results = JsonSerializer.Deserialize<bool>(result.Message);
-                    if (results)
-                        _navigationManager.NavigateTo("/Authenticators?type=MFA");
-                    else
-                        _navigationManager.NavigateTo("/ManageAuthenticators?type=MFA");
+                    _snackbar.Add(resp.Message, Severity.Error);
+                    return;
                 }
-                else
+                if (markAsModify)
+                    _NewDevice.Action = DBActions.Modify;
+                var result = await _httpService.PostToBackend(_httpService.BackendUrl + EnrollDeviceEndpoint, JsonSerializer.Serialize(_NewDevice));
+                if (!result.Success)
+                {
                     _snackbar.Add(result.Message, Severity.Error);
+                    return;
+                }
+                bool enrolled;
+                try
+                {
+                    enrolled = JsonSerializer.Deserialize<bool>(result.Message);
+                }
+                catch (JsonException)
+                {
+                    _snackbar.Add("The server returned an unexpected reply. Please try again.", Severity.Error);
+                    return;
+                }
+                // A true reply goes to the authenticator list; false sends the user to
+                // ManageAuthenticators instead of showing an error.
+                _navigationManager.NavigateTo(enrolled ? AuthenticatorsPage : ManageAuthenticatorsPage);
             }
-            else
-                _snackbar.Add(resp.Message, Severity.Error);
-            _registering = false;
+            finally
+            {
+                _registering = false;
+            }
         }
     }
 }
